When an LDAP connection check or load fails, the user often does not learn why. If the LDAP manager cannot be created, or connecting throws, the check returns false and reports nothing to the sync progress. Loading does report a failed creation, but the message can end in a bare dash while the real cause goes only to the log.

Every failed check or load should reach the progress with a readable one-line reason, and with the full exception as detail where one exists. With no reason known, the message should carry no dangling dash. Return values and event ids stay the same.

Both public operations here end in a yes/no or a list, so the only place a user can learn what went wrong is the error sent to the sync progress. The code clearly means to give a reason there: it builds "Unable to connect to LDAP - " followed by the last thing the LDAP library logged. The trouble is that this covers only one way of failing, the one where the manager exists, Connect returns false, and the library has just written a tidy message.

The first gap is creation. GetLdapManagerFromSyncSettings catches whatever the LdapManager constructor throws, logs it through the sync logger and returns null. The exception never enters the LDAP logger's list, because that list is only filled through Write. So the one piece of information that explains the failure is dropped at exactly the point where a caller needs it.

In CheckConnection the consequence is worse than a vague message. The null manager is used straight away, Connect on it throws a NullReferenceException, and the catch logs "Unable to connect to ldap" and returns false. Nothing goes to the progress. The same silence applies when a real manager throws from Connect. A connection test that fails without a word is the least helpful outcome such a test can have.

Take a constructor that throws with the message "Unknown auth type". Under the present code CheckConnection returns false, the progress receives no error, and the log holds the creation error followed by an unrelated null reference. GetObjects checks for null, so it does report, but if the library wrote nothing before the throw the text is "Unable to connect to LDAP - " with nothing after the dash. With the new code both operations send "Unable to connect to LDAP - Unknown auth type" under LDAPLoadConnectionError, with the full exception text as detail.

The second gap is how the reason is taken from the log. It is the first piece of the newest entry when split at a line feed. If that entry is "\r\nServer unavailable\r\nmore", the first piece is just a carriage return, and the user sees an empty reason although the next line says it plainly. I want the first line that has text, trimmed, which gives "Server unavailable". If the newest entry is entirely blank, the search moves back to the most recent entry that does say something, and if there is none the reason is null.

The simplest way to surface the creation error would be to stop catching it and let each caller's catch deal with it. I decide against that because GetObjects would then report the failure under LDAPGenericLoadObjectsError instead of LDAPLoadConnectionError. Something may well filter or translate by event id, and a failure to build the manager is treated today as a connection failure, which is reasonable. So the method keeps swallowing and returning null.

Another option is to push the exception message into the LDAP logger through Write, so that the last entry becomes the reason. That would forward the same failure to the sync logger a second time at Info level, and it would lose the exception itself, which I want as detail. Handing the exception back beside the null manager through an out parameter is more direct. It also makes the pairing obvious at the call: a null manager comes with the error that stopped it, and a real manager comes with null.

With the cause available, the reporting belongs in one place. There are four points that build a failure message, three of them with their own copy of the log lookup and one with none at all. A private method takes the message, the event id and optionally an exception. With an exception, the reason is its message; without one, it is the LDAP log. The exception has to win, because the newest log entry may describe something that went well just before the throw.

The dash is only written when a reason exists. ReportError is already called here with three arguments and with a fourth for detail, so I keep using exactly those two forms instead of passing a null detail, whose treatment on the other side I would have to check first. The critical flag stays true in every case, as it is today.

The generic catch in GetObjects already passes the full exception as detail, but its headline is only "Unable to get object from LDAP". For consistency it goes through the same path and gains the one-line reason, while its event id and detail stay. If an exception wraps another, the headline shows the outer message only; the inner one is still in the detail, so I see no need to dig for it.

There are visible side effects. When creation fails, CheckConnection no longer runs into the null reference, so the misleading second log record "Unable to connect to ldap" disappears for that case, while "Failed to create LDAP mamanger" is still logged. When Connect throws, the log record stays and the progress error comes in addition. One corner remains: if disposing the manager throws after a refused connection has been reported, the catch reports a second error, which is accurate even if a little noisy.

Reporting from CheckConnection's catch means that a progress object is needed on that path, where it was not touched before. GetObjects already relies on it in its own catch, and the refused-connection branch uses it as well, so callers probably always supply one. The constructor and both public signatures are unchanged, so the LDAP factory that creates this class from source, settings and its factories is unaffected.

The logger's Logs property loses its only readers once the lookup moves, and the class is private, so I replace the property with a method that answers the actual question. The summary of the file at the top also has to change, since it says the reason always comes from the last logged LDAP message.

Tests should pin down the reported text, event id and detail for each failure: manager creation throwing, Connect returning false with a normal entry, with a leading blank line and with no entries, and Connect throwing. The check should return false and the load an empty list in all of them, with exactly one progress error each. A successful check should still return true and report no error.

@@ -3,8 +3,10 @@
  * connection succeeds or to load its entries as LDAPObject records. Each public call builds a
  * fresh manager through GetLdapManagerFromSyncSettings, which also replaces the shared
  * _ldapLogger, so the logger read after a failure holds only messages from that call's manager.
- * Failures are reported to the sync progress with the first line of the last logged LDAP message
- * appended. GetObjects answers any failure with an empty list instead of throwing.
+ * Failures are reported to the sync progress with a one-line reason appended when one is known:
+ * the message of the exception that caused the failure, or else the first line with text of the
+ * newest LDAP log message that has any. CheckConnection answers any failure with false and
+ * GetObjects with an empty list instead of throwing.
  */
 namespace Melvimex.Synctool.Worker.Source.DataLoader.LDAP
 {
@@ -36,30 +38,31 @@
         {
             try
             {
-                // If the manager could not be created this is null, so Connect throws and the
-                // catch below turns that into false.
-                using var ldapManager = this.GetLdapManagerFromSyncSettings();
-                var isConnected       = ldapManager.Connect();
-                if (!isConnected)
-                {
-                    // Takes the first line of the newest log entry; with no entries this is null
-                    // and the message simply ends after the dash.
-                    var lastLog
-                        = this._ldapLogger.Logs?.LastOrDefault()?.Split("\n")
-                            ?.First();
-                    progress.ReportError(
-                        $"Unable to connect to LDAP - {lastLog}",
-                        true,
-                        EEventId.LDAPLoadConnectionError);
-                }
-
-                return isConnected;
+                // If the manager could not be created this is null and creationError holds the
+                // cause; after a refused connection creationError is null.
+                using var ldapManager = this.GetLdapManagerFromSyncSettings(out var creationError);
+                if (ldapManager is null || !ldapManager.Connect())
+                {
+                    this.ReportLdapFailure(
+                        progress,
+                        "Unable to connect to LDAP",
+                        EEventId.LDAPLoadConnectionError,
+                        creationError);
+                    return false;
+                }
+
+                return true;
             }
             catch (System.Exception ex)
             {
-                // Unlike a refused connection, an exception is only logged here and not reported
-                // to progress.
+                // An exception is logged and also reported, so that a failed check never ends
+                // without a reason for the user.
                 this._logger.LogError("Unable to connect to ldap", ex, ESyncLogLevel.Error);
+                this.ReportLdapFailure(
+                    progress,
+                    "Unable to connect to LDAP",
+                    EEventId.LDAPLoadConnectionError,
+                    ex);
                 return false;
             }
         }
@@ -72,18 +75,16 @@
                     "Loading data objects from LDAP",
                     EEventId.LDAPLoadObjects);
 
-                using var ldapManager = this.GetLdapManagerFromSyncSettings();
+                using var ldapManager = this.GetLdapManagerFromSyncSettings(out var creationError);
                 // A null manager means construction failed and was already logged, so it is
-                // treated like a refused connection.
+                // treated like a refused connection, with the construction error as the reason.
                 if (ldapManager is null || !ldapManager.Connect())
                 {
-                    var connectLog
-                        = this._ldapLogger.Logs?.LastOrDefault()?.Split("\n")
-                            ?.First();
-                    progress.ReportError(
-                        $"Unable to connect to LDAP - {connectLog}",
-                        true,
-                        EEventId.LDAPLoadConnectionError);
+                    this.ReportLdapFailure(
+                        progress,
+                        "Unable to connect to LDAP",
+                        EEventId.LDAPLoadConnectionError,
+                        creationError);
 
                     return new List<LDAPObject>();
                 }
@@ -118,26 +119,66 @@
                         .ToList();
                 }
 
-                var lastLog = this._ldapLogger.Logs?.LastOrDefault()?.Split("\n")?.First();
-                progress.ReportError(
-                    $"Unable to get objects from LDAP - {lastLog}",
-                    true,
+                this.ReportLdapFailure(
+                    progress,
+                    "Unable to get objects from LDAP",
                     EEventId.LDAPLoadObjectsError);
                 return new List<LDAPObject>();
             }
             catch (System.Exception e)
             {
                 // Exceptions get their own event id and carry the full exception text as detail.
-                progress.ReportError(
+                this.ReportLdapFailure(
+                    progress,
                     "Unable to get object from LDAP",
-                    true,
                     EEventId.LDAPGenericLoadObjectsError,
-                    e.ToString());
+                    e);
                 return new List<LDAPObject>();
             }
         }
 
-        private ILdapManager GetLdapManagerFromSyncSettings()
+        /// <summary>
+        /// Returns the first line of the text that is not blank, without surrounding white space,
+        /// or null when there is no such line.
+        /// </summary>
+        private static string FirstTextLine(string text)
+        {
+            return text?.Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Reports a failed LDAP operation to the progress and appends a one-line reason to the
+        /// message when one is known.
+        /// </summary>
+        private void ReportLdapFailure(
+            ISyncProgress progress,
+            string message,
+            EEventId eventId,
+            System.Exception error = null)
+        {
+            // The exception takes precedence, because the newest LDAP log entry may describe a
+            // step that succeeded before the exception was thrown.
+            var reason = error is null
+                ? this._ldapLogger.GetLastReason()
+                : FirstTextLine(error.Message);
+            var fullMessage = reason is null ? message : $"{message} - {reason}";
+
+            if (error is null)
+            {
+                progress.ReportError(fullMessage, true, eventId);
+                return;
+            }
+
+            progress.ReportError(fullMessage, true, eventId, error.ToString());
+        }
+
+        /// <summary>
+        /// Builds the manager from the LDAP settings. When its construction fails, null is
+        /// returned and creationError holds the cause; otherwise creationError is null.
+        /// </summary>
+        private ILdapManager GetLdapManagerFromSyncSettings(out System.Exception creationError)
         {
             var sourceSettings = this._source.LdapSyncSettings;
 
@@ -156,6 +197,7 @@
                 new Dictionary<string, List<string>> { { "userPassword", new List<string> { sourceSettings.LdapAdminPassword } } });
 
             ILdapManager ldapManager = null;
+            creationError = null;
 
             try
             {
@@ -179,9 +221,10 @@
             }
             catch (System.Exception e)
             {
-                // Construction errors are swallowed here and null is returned, so every caller
-                // must handle a null manager.
+                // Construction errors are not rethrown; null is returned together with the error,
+                // so every caller must handle a null manager and can report why it is missing.
                 this._logger.LogError("Failed to create LDAP mamanger", e, ESyncLogLevel.Error);
+                creationError = e;
             }
 
             return ldapManager;
@@ -203,7 +246,16 @@
                 this._logs   = new List<string>();
             }
 
-            public List<string> Logs => this._logs;
+            /// <summary>
+            /// Returns the first line with text of the newest message that has one, or null when
+            /// nothing readable was written.
+            /// </summary>
+            public string GetLastReason()
+            {
+                return this._logs
+                    .Select(log => FirstTextLine(log))
+                    .LastOrDefault(line => line != null);
+            }
 
             public string BuildLogMessage(string message, LdapState state)
             {
